An OnuPriAndQueue entry that is cut short is handled badly in both directions. If the stream ends after the priority byte, Unpack throws but leaves the instance with the new priority and its old queue, a pair that nobody sent. The error does not say where the entry broke off. Packing into a fixed-size buffer with one byte left writes a lone priority before failing. Treat the pair as a unit: a failed read leaves both values alone, still throws EndOfStreamException and says how far it got, and such a buffer receives nothing. The packed bytes must not change.

The type carries two bytes that only mean something together, a priority and the queue it goes with. Unpack does not respect that. It assigns Pri straight from the first ReadByte and Queue from the second, so the object is already modified by the time the second read can fail. The summary above it promises an EndOfStreamException when the stream ends early, and that holds, but it is silent about the state the instance is left in.

A concrete case shows it. Take an instance holding Pri 5 and Queue 2, and a stream containing the single byte 03. Today the first read sets Pri to 3, the second throws, and the instance now says Pri 3 and Queue 2. That combination was neither there before nor in the input. With an empty stream the first read throws and nothing is changed, so today the damage depends on exactly where the input stops. Under the new lines both inputs leave the instance at 5 and 2.

One caller I know of, in OnuPortPriMapping, creates a fresh OnuPriAndQueue and unpacks into it immediately, so there the half-filled object is probably just dropped when the exception passes through. Anyone who unpacks into an instance they already hold, and catches the exception, keeps the mixed pair. What helps the mapping code more is the message: the plain end-of-stream text does not tell a reader of a log whether an entry was missing altogether or was cut in the middle, and those point to different faults in whatever produced the data.

The smallest cure for the state problem is to read into two locals with ReadByte and assign afterwards. That would be enough for atomicity, but the exception would still come from inside ReadByte with its generic text, and I would need a catch to improve it. ReadBytes suits this better. It returns fewer bytes than requested when the stream ends, so one length check tells me both that the entry is incomplete and how much of it arrived. Only when the full count is present do I assign Pri and Queue.

I keep EndOfStreamException as the type, because any code that already catches it for short input has to go on working. Only the text differs. For the stream holding just 03 it reads "OnuPriAndQueue needs 2 bytes but only 1 could be read: the stream ended after Pri, before Queue." For an empty stream it reports 0 and says the stream ended before Pri. The wording lives in a small private helper so that Unpack stays short. A byte that was read before the end is still consumed, as it is now. I do not try to seek back, since a reader may sit on a stream that cannot do that.

Pack has the mirror image of the problem. It issues two separate writes, so a writer over a fixed-size MemoryStream with one byte of room accepts the priority and then throws NotSupportedException on the queue, leaving a lone 05 at the end of the buffer for Pri 5 and Queue 2. If I put both bytes in an array and write that once, MemoryStream checks the space for the whole block first and throws the same exception with nothing written. With enough room the output is still 05 02, because Write with a byte array adds no length prefix.

I should not promise more than that for writing. A network or file stream can still fail partway through a block, and nothing in this type can undo it. The comments therefore speak of a single write and of the fixed-size buffer, not of a general guarantee.

The number two now matters in three methods: the array Pack builds, the count Unpack asks for, and the result of GetByteLength. I give it one private constant, PackedLength, and let GetByteLength return it in place of adding one twice. Its result is 2 either way, and the length a container reckons with cannot drift from the length actually read or written.

I deliberately leave the values themselves alone. It is tempting to reject large priorities or queue numbers as invalid input, but both fields are plain bytes, and no limit is stated next to them. A guessed limit could refuse data that is accepted today. The price of the change is a two-byte array per pack and per unpack, which I accept for entries this small. One thing to check is whether any reader or writer class in the program overrides the single-byte calls, since those are no longer the ones used here; probably none does.

Tests should pin down five things. Bytes 05 02 unpack to Pri 5 and Queue 2 and pack back to the same two bytes. A one-byte stream and an empty stream each throw EndOfStreamException, with the old values intact and the message giving 1 and 0 respectively. A stream of three bytes leaves the third unread. Packing into a one-byte fixed MemoryStream throws and leaves its position at zero. GetByteLength equals the number of bytes Pack produces.

@@ -1,6 +1,8 @@
 /*
  * Holds a priority value paired with a queue number and packs them as two consecutive bytes,
  * priority first. Unpack reads them back in the same order, and Equals and Clone cover both bytes.
+ * The pair is handled as a unit: a stream that ends inside it leaves the instance as it was, and
+ * Pack hands both bytes to the writer in a single call.
  */
 using System;
 using System.IO;
@@ -12,6 +14,15 @@
 {
     public sealed class OnuPriAndQueue : PackableBase, ICustomType, IBytePackable, IPackable, IHasByteLength, ICloneable, IEquatable<OnuPriAndQueue>
     {
+        #region Constants
+
+        /// <summary>
+        /// Number of bytes one packed pair occupies: Pri, then Queue.
+        /// </summary>
+        private const Int32 PackedLength = 2;
+
+        #endregion
+
         #region Fields
 
         private Byte pri;
@@ -67,12 +78,16 @@
             return true;
         }
         /// <summary>
-        /// For Pri 5 and Queue 2, this writes the bytes 05 02.
+        /// For Pri 5 and Queue 2, this writes the bytes 05 02. Both go out in a single write, so a
+        /// fixed-size MemoryStream with room for only one of them refuses the pair and receives
+        /// neither byte.
         /// </summary>
         public override void Pack(BinaryWriter writer)
         {
-            writer.Write(this.Pri);
-            writer.Write(this.Queue);
+            Byte[] packed = new Byte[PackedLength];
+            packed[0] = this.Pri;
+            packed[1] = this.Queue;
+            writer.Write(packed);
         }
         public OnuPriAndQueue Clone()
         {
@@ -86,19 +101,37 @@
         /// </summary>
         public Int32 GetByteLength()
         {
-            Int32 byteLength = 0;
-            byteLength += 1;
-            byteLength += 1;
-            return byteLength;
+            return PackedLength;
         }
         /// <summary>
-        /// Consumes exactly two bytes from the reader; if the stream ends early, ReadByte throws
-        /// EndOfStreamException.
+        /// Consumes exactly two bytes from the reader and assigns them only once both have arrived.
+        /// If the stream ends early, Pri and Queue keep their previous values.
         /// </summary>
+        /// <exception cref="EndOfStreamException">
+        /// The stream ended before Pri, or between Pri and Queue; the message says which.
+        /// </exception>
         public override void Unpack(BinaryReader reader)
         {
-            this.Pri = reader.ReadByte();
-            this.Queue = reader.ReadByte();
+            // ReadBytes returns a shorter array, instead of throwing, when the stream ends early.
+            Byte[] packed = reader.ReadBytes(PackedLength);
+            if (packed.Length < PackedLength)
+                throw CreateTruncatedException(packed.Length);
+            this.Pri = packed[0];
+            this.Queue = packed[1];
+        }
+        /// <summary>
+        /// Builds the exception for a pair that broke off after the given number of bytes.
+        /// </summary>
+        private static EndOfStreamException CreateTruncatedException(Int32 bytesRead)
+        {
+            String position;
+            if (bytesRead == 0)
+                position = "the stream ended before Pri";
+            else
+                position = "the stream ended after Pri, before Queue";
+            return new EndOfStreamException(String.Format(
+                "OnuPriAndQueue needs {0} bytes but only {1} could be read: {2}.",
+                PackedLength, bytesRead, position));
         }
         Object ICloneable.Clone()
         {
